The results list on the wizard's last page does not show values completely. Commas at the start or end of the joined lines disappear even when they belong to the data. Column widths follow only the outer size of the list, so a longer value is cut off, and the widths are not revisited when the rows are rebuilt. Users check this page before submitting, so it must show what the record holds. Join the lines unaltered, with the separator only between them. Let the columns fill the list's inner width, and widen them for longer texts so the list scrolls sideways.

The page exists so that somebody can read a record before it is submitted, so a value that appears shorter than it really is counts as a fault in the page's main job. I find two causes in the present code. One alters the text before it reaches the list, and the other hides part of the text once it is there.

The first cause is the way the entries of `record.Lines` are joined. The loop appends the table separator after every entry, including the last, and `Trim(',')` then tries to tidy up. That call works on the finished string and cannot tell a comma that came from the separator from one that came from an entry. It also works at both ends, although the loop never puts a separator at the front.

Take `Lines` holding ",a" and "b". The loop builds ",a", the separator, "b" and the separator again, and `Trim(',')` then removes the first comma whatever the separator is, so the row begins with "a". The end of the string fares no better. If the separator consists only of commas, a comma that ends the last entry goes with it. If the separator ends in any other character, the trim stops there and a dangling separator stays on screen.

Joining with `string.Join` removes the need to tidy up at all, because the separator goes only between entries. The same input then gives ",a", the separator and "b", with nothing stripped. I prefer this to `TrimEnd`, which would rescue the leading comma but still confuse the separator with the data at the end. It also means I need no assumption about what the table returns for the separator.

A few small cases follow from that. An empty array still takes the fallback text, since the length test stays. A null entry contributes nothing, both in the present concatenation and in `string.Join`. An empty last entry now leaves a separator before it, which may look odd but is accurate: the record really does hold an empty entry there, and the present trim can hide it.

The second cause is the column arithmetic. `ResultsListView_SizeChanged` gives the name column 30 percent of `Width` minus 10 and the value column 70 percent minus 10, and it never looks at the texts. For a list 1000 pixels wide that is 290 and 690. A value that needs 900 pixels gets 690 and the rest is cut off, while the two columns together stay narrower than the list, so sideways scrolling does not reveal it either.

`Width` is also the wrong measure to start from, because it includes the border and any vertical scroll bar. The fixed 20 pixels are meant to absorb those. If border and scroll bar take 21 pixels of the 1000, the usable width is 979 while the columns add up to 980, which is enough to bring up a needless horizontal scroll bar. Without a vertical scroll bar, the same allowance leaves an empty strip at the right. `ClientSize.Width` already has both taken off, so I can drop the guess.

With a client width of 979 and short texts, the new code gives the name column 293 and the value column the remaining 686, so the sum is exactly 979. If the widest value needs 900 pixels including its margin, the value column becomes 900, the total is 1193, and the list scrolls sideways to the rest. A name wider than its share widens its own column in the same way, and the value column then takes what is left or what its own text needs, whichever is more.

To find the widest text I measure each cell with `TextRenderer.MeasureText` and the list's own font. The obvious alternative is `AutoResizeColumn` with the content style, but that goes through the native control and would set a width, have me read it back, and then perhaps set another. Measuring needs no window handle and gives a number I can compare before touching a column. I pass `NoPrefix` so that an ampersand in a value counts as a character, and `SingleLine` because a row is one line high.

The moment of sizing matters as much as the formula. `OnVisibleChanged` rebuilds the rows on each showing but never sizes the columns, so widths that depend on content would go stale when the page is shown again with a changed record. I therefore lay out the columns once after the last `AddRow`, outside the `isDefault` block so that records with another mode get it too. For resizing I listen to `ClientSizeChanged` rather than `SizeChanged`, because a vertical scroll bar can change the usable width while the outer size stays put.

That event brings a risk of its own. New widths can show or hide a horizontal scroll bar, which changes the usable height, which can toggle the vertical bar and so change the client width while I am still setting widths. A flag makes nested notifications return at once, and the layout repeats itself if the client width has moved after the first pass. Two passes are enough for the ordinary case where both bars vanish together, and the fixed limit rules out endless switching. The flag is reset in a `finally` block so that an exception cannot leave the layout disabled.

The event can also arrive while rows are still being added, or before there are any. Partial rows are harmless, since `AddRow` attaches the value before the item goes into the list, so both cells can always be measured, and the final call settles the widths. With no rows, each measurement is only the margin, and the split is roughly 30 to 70. If the client width is zero, the measured widths still keep both results from going negative.

There is one limit I do not remove. The Windows list control draws only roughly the first 260 characters of a cell, so an extremely long joined value will still stop there however wide the column is. Wrapping or a separate detail box would be a different page design, and I leave that alone. Construction from outside is unaffected: the main form simply creates the page with its settings object, and everything I touch in the class is private or inside the existing override.

A test should pin the joined text first: entries with a leading comma, with a trailing comma, a single entry, and an empty array. For the layout I would host the page in a form and check that short values make the column widths add up to the list's client width, and that one long value makes the value column at least as wide as its measured text. Showing the page again with a shorter value should bring the column back, which proves that the widths follow the rebuilt rows and do not only grow.

@@ -4,7 +4,9 @@
  * list of name/value rows from the record. On Finish, it queues an XmlSubmitCommand on a
  * one-worker pool and shows a progress image while its controls are disabled. The completion
  * callback is moved onto the UI thread, which either closes the page with OK or shows an error
- * report. The rows can be copied with Ctrl+C or from a context menu.
+ * report. The rows can be copied with Ctrl+C or from a context menu. The columns fill the list,
+ * but neither is narrower than its widest text; when they need more room than the list has, the
+ * list scrolls sideways.
  */
 using s3browser_win32.Properties;
 using System;
@@ -34,6 +36,21 @@
     private ColumnHeader nameColumn;
     private ColumnHeader valueColumn;
     private PictureBox progressPictureBox;
+    /// <summary>
+    /// The part of the list's client width that the name column takes when its texts need no more.
+    /// </summary>
+    private const double NameColumnShare = 0.3;
+    /// <summary>
+    /// Pixels added to the widest text of a column for the margins that the list leaves on both
+    /// sides of it.
+    /// </summary>
+    private const int CellPadding = 16;
+    /// <summary>
+    /// New column widths can show or hide a scroll bar, which changes the client width again. A
+    /// second pass settles that, and the limit keeps the scroll bars from switching forever.
+    /// </summary>
+    private const int MaxLayoutPasses = 2;
+    private bool columnLayoutRunning = false;
     public ResultDetailsView(object context) : base(context) {
         this.InitializeComponent();
         this.AttachEvents();
@@ -61,16 +78,12 @@
                 this.AddRow(StringTable.a(53711), sized.Size.ToString());
                 this.AddRow(StringTable.a(53758), sized.Offset.ToString());
             }
-            // Each line is followed by a table separator, so lines "a" and "b" give
-            // "a"+sep+"b"+sep before Trim(',') strips comma characters from both ends. An empty
-            // Lines array shows the fallback text that the other empty values also use.
-            string tooltipMessage = "";
+            // The table separator goes only between lines, so lines "a" and "b" give "a"+sep+"b".
+            // Nothing is trimmed afterwards, because a comma at either end belongs to a line. An
+            // empty Lines array shows the fallback text that the other empty values also use.
+            string tooltipMessage;
             if (record.Lines.Length > 0) {
-                for (int i1 = 0; i1 < record.Lines.Length; i1++) {
-                    string m = record.Lines[i1];
-                    tooltipMessage += m + StringTable.a(37492);
-                }
-                tooltipMessage = tooltipMessage.Trim(',');
+                tooltipMessage = string.Join(StringTable.a(37492), record.Lines);
             } else {
                 tooltipMessage = StringTable.a(33476);
             }
@@ -85,6 +98,8 @@
                 this.AddRow(StringTable.a(53323), string.IsNullOrEmpty(record.Caption) ? StringTable.a(33476) : record.Caption);
                 this.AddRow(StringTable.a(53351), record.Note.ToString() + StringTable.a(53394));
             }
+            // The widths depend on the texts, so they are worked out again for the new rows.
+            this.LayoutColumns();
         }
     }
     public override void Finish() {
@@ -121,13 +136,29 @@
         }
     }
     private void AttachEvents() {
-        this.resultsListView.SizeChanged += new System.EventHandler(ResultsListView_SizeChanged);
+        // The client size also changes when a scroll bar appears, which SizeChanged is not about.
+        this.resultsListView.ClientSizeChanged += new System.EventHandler(ResultsListView_ClientSizeChanged);
         this.resultsListView.KeyUp += new KeyEventHandler(ResultsListView_KeyUp);
     }
     private void AddRow(string name, string value) {
         ListViewItem item = new ListViewItem(name);
         item.SubItems.Add(value);
         this.resultsListView.Items.Add(item);
+    }
+    /// <summary>
+    /// Returns the width that shows the widest text of the column completely. NoPrefix makes an
+    /// ampersand count as an ordinary character. Without rows only the padding is returned.
+    /// </summary>
+    private int MeasureColumn(ColumnHeader column) {
+        Size unlimited = new Size(int.MaxValue, int.MaxValue);
+        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        int widest = 0;
+        foreach (ListViewItem item in this.resultsListView.Items) {
+            string text = item.SubItems[column.Index].Text;
+            int width = TextRenderer.MeasureText(text, this.resultsListView.Font, unlimited, flags).Width;
+            widest = Math.Max(widest, width);
+        }
+        return widest + CellPadding;
     }
     /// <summary>
     /// Busy shows the progress image, disables the header and list, and passes the inverse flag to
@@ -253,13 +284,41 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
-    /// <summary>
-    /// For a list that is 1000 pixels wide, the name column gets 290 and the value column 690, so
-    /// the two columns are 20 pixels narrower in total than the list.
-    /// </summary>
-    private void ResultsListView_SizeChanged(object sender, System.EventArgs e) {
-        this.nameColumn.Width = (int)(this.resultsListView.Width * 0.3 - 10d);
-        this.valueColumn.Width = (int)(this.resultsListView.Width * 0.7 - 10d);
+    private void ResultsListView_ClientSizeChanged(object sender, System.EventArgs e) {
+        this.LayoutColumns();
+    }
+    /// <summary>
+    /// Fits the columns to the client width of the list. Setting a width can raise
+    /// ClientSizeChanged again, so nested calls return at once and the loop here looks at the
+    /// client width itself.
+    /// </summary>
+    private void LayoutColumns() {
+        if (this.columnLayoutRunning) {
+            return;
+        }
+        this.columnLayoutRunning = true;
+        try {
+            for (int pass = 0; pass < MaxLayoutPasses; pass++) {
+                int available = this.resultsListView.ClientSize.Width;
+                this.FitColumns(available);
+                if (this.resultsListView.ClientSize.Width == available) {
+                    break;
+                }
+            }
+        } finally {
+            this.columnLayoutRunning = false;
+        }
+    }
+    /// <summary>
+    /// For 1000 available pixels and short texts, the name column gets 300 and the value column
+    /// the remaining 700. A column whose widest text needs more gets that width instead, and the
+    /// list then scrolls sideways if the total exceeds the available pixels.
+    /// </summary>
+    private void FitColumns(int available) {
+        int nameWidth = Math.Max((int)(available * NameColumnShare), this.MeasureColumn(this.nameColumn));
+        int valueWidth = Math.Max(available - nameWidth, this.MeasureColumn(this.valueColumn));
+        this.nameColumn.Width = nameWidth;
+        this.valueColumn.Width = valueWidth;
     }
     /// <summary>
     /// The copy runs when the key is released, and only if Control is held with C.
